A freshly created bankCustody can't be filled in the way the DMS export code fills it. Setting the timestamp's report date, the provider's party id or the provider's company name throws a NullReferenceException, because those nested parts start out null. New documents should come with these parts already in place.

The bankCustody classes are plain property bags, and every nested object starts out null. The export code in the DMS communicator builds a document step by step. It creates a new bankCustodyTechnicalMetadata and then assigns technicalMetadata.timestamp.reportDate directly. It assigns provider.partyId and provider.commercialParty.companyName without ever creating a provider or a commercialParty. With the current classes, each of those chains hits a null reference. So nothing can be exported until the caller builds every intermediate object by hand.

I could patch the caller to allocate each level. But the document structure belongs to these classes, and the caller's code reads naturally as "this document has a provider and a timestamp". The better place for the fix is here, by giving the mandatory parts a constructor each. A bankCustody creates its technicalMetadata and provider. A bankCustodyTechnicalMetadata creates its timestamp. A bankCustodyProvider creates its commercialParty. I initialise in the metadata's own constructor rather than only in bankCustody's, because the caller replaces technicalMetadata with a new instance before touching timestamp. I leave collateralCard and employees alone, since the caller always assigns those itself.

XmlSerializer uses the public parameterless constructor when it deserialises, so reading a document still works. Any element present in the XML simply overwrites the default object. Serialisation does change for documents that never set these parts. Today a null provider or timestamp is left out of the XML. Now a provider element holding an empty commercialParty is written, and a timestamp is written with reportDate and reportTime at their defaults. reportTime, being a DateTime with DataType time, then comes out as midnight unless the caller sets it. The caller only sets reportDate, so that is worth checking against the schema later.

Take an example. Today, new bankCustody().provider.partyId = "123" throws a NullReferenceException. With the constructors in place it succeeds, and SerializeToXmlElement yields a provider element containing partyId 123 and an empty commercialParty. A test should build the document exactly as the communicator does, serialise it, and assert that reportDate, partyId and companyName appear in the XML.

@@ -18,6 +18,12 @@
 		private bankCustodyCollateralCard collateralCardField;
 		
 		private bankCustodyEmployee[] employeesField;
+
+		public bankCustody()
+		{
+			this.technicalMetadataField = new bankCustodyTechnicalMetadata();
+			this.providerField = new bankCustodyProvider();
+		}
 
 		public System.Xml.XmlElement SerializeToXmlElement()
 		{
@@ -83,6 +89,11 @@
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://rb.cz/dms/dds/trf/bankCustody/1.0")]
 	public partial class bankCustodyTechnicalMetadata
 	{
+		public bankCustodyTechnicalMetadata()
+		{
+			this.timestamp = new bankCustodyTechnicalMetadataTimestamp();
+		}
+
 		public string externalDocumentId { get; set; }
 
 		public bankCustodyTechnicalMetadataTimestamp timestamp { get; set; }
@@ -109,6 +120,11 @@
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://rb.cz/dms/dds/trf/bankCustody/1.0")]
 	public partial class bankCustodyProvider
 	{
+		public bankCustodyProvider()
+		{
+			this.commercialParty = new bankCustodyProviderCommercialParty();
+		}
+
 		public string partyId { get; set; }
 
 		public bankCustodyProviderCommercialParty commercialParty { get; set; }
